Switching tabs in the bike status panel is written out in full four times. Each of the four show methods carries its own loops to hide the other three groups and reveal its own, and the copies differ only in which array gets which value. Adding a tab or regrouping objects means touching every copy consistently, and one missed loop would leave two tabs visible at once. Please have the hide-then-show rule stated in a single place. The public show methods must stay, and the objects must be switched in the same order as today.

The four methods showBaseStatus, showSpecialStatus, showAntiEnemyStatus and showMakoStatus all do the same job. Each runs three loops that call SetActive(false) on the groups that are not wanted, then a fourth loop that calls SetActive(true) on the group that is. That makes sixteen loops in total, and the only real information in each method is which one of the four arrays ends up active. Everything else is repetition that a reader has to compare line by line to be sure that nothing is different.

The weakness is in maintenance, not in what the panel does now. I read all sixteen loops and they are consistent: every method hides exactly the three groups it should. But the rule that only one tab is visible is not stated anywhere in code; it only emerges from four separate lists agreeing. A fifth tab would need a new hiding loop in each of the four existing methods plus a complete fifth method. If one of those loops were forgotten, the new tab would stay on screen underneath another one, and only for one particular switch.

I want a private showGroup that takes the array to show. It walks the four groups, hides each one that is not the requested array, and then activates the requested one. A small setGroupActive does the per-object loop, since it is needed for both hiding and showing. Each public method then shrinks to one call naming its own array, which is the only thing that ever distinguished it. The list of groups exists once, so a new tab means one more entry there and one more short method.

The order of operations matters and I keep it. Today every method hides first and shows last. If an object is listed in two groups, it is switched off while the other group is hidden and then switched back on with its own group, so it ends visible. That only works because activation comes at the end, so showGroup has to finish its hiding pass before it activates anything.

This rules out the most compact version, a single pass that calls SetActive(group == shown) on every object. Suppose baseStatus holds A and B, specialStatus holds B and C, antiEnemyStatus holds D and makoStatus holds E. Asking for the base tab in one pass would switch A and B on, then reach specialStatus and switch B off again along with C. B would be missing from the base tab. The present showBaseStatus switches B, C, D and E off and then A and B on, which leaves B visible.

With the same objects, showGroup(baseStatus) skips baseStatus in the loop, switches off B, C, D and E in that order, and then switches on A and B. That is the same sequence of calls as now. For showSpecialStatus, the present loops switch off A, B, D and E and then switch on B and C; the new path goes through baseStatus, antiEnemyStatus and makoStatus and gives exactly that sequence too. The agreement is not luck: all four methods already hide in the order base, special, anti-enemy, mako, leaving out their own group, so one array in that order reproduces each of them.

I also considered hiding all four groups unconditionally and then showing the one requested. It would drop the comparison and end in the same final state. However, pressing the tab that is already open would then switch its objects off and on again, which can fire disable and enable callbacks on whatever components they carry. The present methods never touch their own group that way, apart from objects shared with another group, so I keep the check and skip the requested array.

The check itself is a reference comparison between arrays, which is what I need. Each public method passes one of the fields directly, and showGroup compares it with those same fields, so the requested group is always recognised. Should two fields ever refer to the same array instance, it would be skipped twice and then activated, and the final state would still match today's result. Two different arrays that happen to hold the same objects still count as separate groups, and the activation at the end handles that.

Empty groups need no special care. If makoStatus has no entries, showMakoStatus hides the other three groups and activates nothing, now and afterwards. A missing object inside a group is a prefab mistake that fails at its SetActive call today, and it still fails there, because setGroupActive adds no guard. I do not want to hide that kind of error in a refactor. The small array of four references built on each switch costs very little, since switching happens on a tab press or when the panel is filled.

Another possibility is to make the tab choice data-driven, with the DefaultTab value used as an index into a list of groups. I decide against it. It would tie the enum's numeric values to an array order, and the public methods would still have to exist. Passing the array keeps each call self-explanatory, and there is no index that could drift out of step.

Nothing outside has to move. The screens that embed this panel go through create and setData, and where they name a tab it is DefaultTab.BaseStatus, so they never deal with the groups directly. The four show methods keep their names, their public visibility and their empty parameter lists, which also covers any button that may be wired to them by name in a prefab; that is probably done through the onClick methods, but I do not need to rely on it. Both new methods are private.

A test should build the component with overlapping groups like the ones above, call each show method in turn, and check the active state of all five objects after each call. Going from base to mako and back covers both hiding and restoring. One more check is worth having: calling showBaseStatus twice should leave A enabled throughout, with no disable callback on the second call. That pins down the skip, while the state of B pins down that activation comes last.

@@ -421,6 +421,30 @@
 	}
 
 	/// <summary>
+	/// Hides the other tab groups first and activates shown last, so an object shared between
+	/// groups ends active. The shown group is skipped while hiding.
+	/// </summary>
+	private void showGroup(GameObject[] shown)
+	{
+		foreach (var group in new GameObject[][] { baseStatus, specialStatus, antiEnemyStatus, makoStatus })
+		{
+			if (group != shown)
+			{
+				setGroupActive(group, false);
+			}
+		}
+		setGroupActive(shown, true);
+	}
+
+	private static void setGroupActive(GameObject[] group, bool active)
+	{
+		foreach (var member in group)
+		{
+			member.SetActive(active);
+		}
+	}
+
+	/// <summary>
 	/// Formats a delta with its sign. For example, 4 gives "+4", -3 gives "-3", 0 gives an empty
 	/// string, and 4 in composition mode gives "(+4)". Empty strings are never wrapped.
 	/// </summary>
@@ -448,82 +472,22 @@
 	/// </summary>
 	public void showBaseStatus()
 	{
-		for (int i = 0; i < specialStatus.Length; i++)
-		{
-			specialStatus[i].SetActive(false);
-		}
-		for (int i = 0; i < antiEnemyStatus.Length; i++)
-		{
-			antiEnemyStatus[i].SetActive(false);
-		}
-		for (int i = 0; i < makoStatus.Length; i++)
-		{
-			makoStatus[i].SetActive(false);
-		}
-		for (int i = 0; i < baseStatus.Length; i++)
-		{
-			baseStatus[i].SetActive(true);
-		}
+		showGroup(baseStatus);
 	}
 
 	public void showSpecialStatus()
 	{
-		for (int i = 0; i < baseStatus.Length; i++)
-		{
-			baseStatus[i].SetActive(false);
-		}
-		for (int i = 0; i < antiEnemyStatus.Length; i++)
-		{
-			antiEnemyStatus[i].SetActive(false);
-		}
-		for (int i = 0; i < makoStatus.Length; i++)
-		{
-			makoStatus[i].SetActive(false);
-		}
-		for (int i = 0; i < specialStatus.Length; i++)
-		{
-			specialStatus[i].SetActive(true);
-		}
+		showGroup(specialStatus);
 	}
 
 	public void showAntiEnemyStatus()
 	{
-		for (int i = 0; i < baseStatus.Length; i++)
-		{
-			baseStatus[i].SetActive(false);
-		}
-		for (int i = 0; i < specialStatus.Length; i++)
-		{
-			specialStatus[i].SetActive(false);
-		}
-		for (int i = 0; i < makoStatus.Length; i++)
-		{
-			makoStatus[i].SetActive(false);
-		}
-		for (int i = 0; i < antiEnemyStatus.Length; i++)
-		{
-			antiEnemyStatus[i].SetActive(true);
-		}
+		showGroup(antiEnemyStatus);
 	}
 
 	public void showMakoStatus()
 	{
-		for (int i = 0; i < baseStatus.Length; i++)
-		{
-			baseStatus[i].SetActive(false);
-		}
-		for (int i = 0; i < specialStatus.Length; i++)
-		{
-			specialStatus[i].SetActive(false);
-		}
-		for (int i = 0; i < antiEnemyStatus.Length; i++)
-		{
-			antiEnemyStatus[i].SetActive(false);
-		}
-		for (int i = 0; i < makoStatus.Length; i++)
-		{
-			makoStatus[i].SetActive(true);
-		}
+		showGroup(makoStatus);
 	}
 
 	public void onClick_BaseStatus()
